The add-ruler operation can place a horizontal ruler or a vertical one, never both. Marking a centre or a clicked point in both directions therefore takes two separate operations, and nothing ties the two rulers to the same spot. Please offer a crossing pair as a third choice, selectable as RulerTypes.CrossRuler, that adds one horizontal and one vertical ruler in a single run. Both must pass through the same point, following the existing placement rules: the mouse position on a left click that asks for it, otherwise the selection centre. The two existing choices must behave as they do now.

The operation knows two ruler types, HorizontalRuler and VerticalRuler, and its switch builds exactly one RulerLine for whichever is chosen. Each case decides between the mouse position and the selection centre, constructs the line and hands it to the world. Nothing in the enum or the switch lets a caller ask for both directions, so marking a point rather than a line means running the operation twice with different arguments.

Running it twice is more than an inconvenience. Each run reads its own coordinate at its own moment: the horizontal one takes a Y, the vertical one an X. If the mouse has moved or the selection has changed in between, the two lines cross somewhere other than the intended point, and no message says so. For a ruler used to line parts up, a crossing that is slightly off is worse than no crossing at all. One run that settles both coordinates together removes that gap.

The natural place for the choice is the first argument, because that is already where the ruler type is picked. I add CrossRuler to RulerTypes and put it last, so HorizontalRuler and VerticalRuler keep their numeric values. A further boolean argument meaning "also add the other direction" would work too, but it would make the type argument half true: a caller would pass HorizontalRuler and get a vertical line as well. A named type says what is wanted and leaves the meaning of the argument list alone.

The obvious shortcut is to let the cross case perform the horizontal work and then the vertical work in sequence, adding each line as it is made. I avoid that because of the selection. The centre is read from the world at the moment a line is constructed, and I still have to check whether adding an item to the world touches the selection. If it does, for instance by selecting the new ruler, the second line would take its X from a centre that already reflects the first one, and a horizontal ruler carries an infinite X. So both lines are constructed first and only then added, and the result no longer depends on what Add does to the selection.

With that ordering, the construction has to be separate from the adding. The present cases mix the two, and copying their if/else blocks into a third case would leave eight near-identical branches to keep in step. I move the construction into two small private methods, one per direction, each taking the flag that says whether the click position is to be used. The horizontal and vertical cases then shrink to a single Add of the matching result, and the cross case calls both methods. The constructor arguments move over exactly as they stand, including the float casts on the mouse coordinates, so the single-ruler choices still construct the same lines.

Take a selection whose centre is at X 120 and Y 80, with no click placement. Today HorizontalRuler gives a RulerLine with X set to PositiveInfinity and Y 80, and VerticalRuler gives one with X 120 and Y PositiveInfinity. Both results stay the same. CrossRuler has no present counterpart; under the new lines it constructs precisely those two lines, (PositiveInfinity, 80) and (120, PositiveInfinity), and adds the horizontal one first. They meet at the centre of the selection.

Now take a left click at X 35.5 and Y 210 with the second argument true. A vertical request gives a line with X 35.5 and Y PositiveInfinity both before and after. A cross request gives that line plus one with X PositiveInfinity and Y 210, so the pair meets under the mouse. The flag is passed to both methods unchanged, which means the two halves can never disagree, one following the click and the other following the selection.

The rest of the behaviour carries over. The rule in the header comment, that nothing is added with neither a click position nor a selection, governs the whole switch, so the cross type adds either both rulers or none. The operation still returns OneTimeOperation. Two items now enter the world in one run, so it is worth checking how undo groups them; it probably records additions one by one, in which case undoing a cross would take two steps. I accept that here, since the rulers are independent items that a user may well want to move or delete separately.

The header comment has to change, because it says the operation adds one horizontal or vertical ruler, and that stops being true. The note about PositiveInfinity as the X of a horizontal ruler points to the vertical case below it; it moves along with the construction and refers to the sibling method instead. Any menu or toolbar that offers rulers has to pass the new value before users see the choice, and that is separate work.

A test should pin down that CrossRuler adds exactly two lines, one with an infinite X and one with an infinite Y, whose finite coordinates equal the selection centre as it was before the run. A second should do the same for a left click away from the selection, to show that the click wins for both lines. A third should confirm that an empty selection without click placement adds nothing for the new type, and a pair of checks on HorizontalRuler and VerticalRuler should hold each to a single line with the coordinates it gets now.

@@ -1,8 +1,9 @@
 /*
- * Adds one horizontal or vertical RulerLine as a one-time operation. The first argument picks the
- * ruler type, with horizontal as the default. The second argument asks for the ruler to be placed
- * at the mouse, and it is read only on a left click. Otherwise the ruler goes through the centre
- * of the current selection, and with neither a click position nor a selection nothing is added.
+ * Adds a horizontal RulerLine, a vertical one, or a crossing pair of both as a one-time operation.
+ * The first argument picks the ruler type, with horizontal as the default. The second argument asks
+ * for placement at the mouse, and it is read only on a left click. Otherwise each ruler goes through
+ * the centre of the current selection, and with neither a click position nor a selection nothing is
+ * added.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
         {
             HorizontalRuler,
             VerticalRuler,
+            // One horizontal and one vertical ruler that meet in the same point.
+            CrossRuler,
         }
 
         public OperationAddRulerItem()
@@ -47,36 +50,44 @@
                 switch (selectedrulertype1)
                 {
                     case RulerTypes.HorizontalRuler:
-                        RulerLine hr;
-                        if (!spawnRulerAtClickLocation)
-                        {
-                            // A horizontal ruler passes PositiveInfinity as its X and a real Y;
-                            // the vertical case below does the reverse.
-                            hr = new RulerLine(GetSettings(), float.PositiveInfinity, GetWorld().GetSelection().CenterPoint.Y);
-                        }
-                        else
-                        {
-                            hr = new RulerLine(GetSettings(), float.PositiveInfinity, (float)GetMouse().CurrentPoint.Y);
-                        }
-                        GetWorld().Add(hr);
+                        GetWorld().Add(CreateHorizontalRuler(spawnRulerAtClickLocation));
                         break;
                     case RulerTypes.VerticalRuler:                        
-                        RulerLine vr;
-                        if (!spawnRulerAtClickLocation)
-                        {
-                            vr = new RulerLine(GetSettings(), GetWorld().GetSelection().CenterPoint.X, float.PositiveInfinity);
-                        }
-                        else
-                        {
-                            vr = new RulerLine(GetSettings(), (float)GetMouse().CurrentPoint.X, float.PositiveInfinity);
-                        }
-                        GetWorld().Add(vr);
+                        GetWorld().Add(CreateVerticalRuler(spawnRulerAtClickLocation));
+                        break;
+                    case RulerTypes.CrossRuler:
+                        // Both rulers are built before either is added, so the second one does not
+                        // depend on what adding the first does to the selection.
+                        RulerLine crossHorizontal = CreateHorizontalRuler(spawnRulerAtClickLocation);
+                        RulerLine crossVertical = CreateVerticalRuler(spawnRulerAtClickLocation);
+                        GetWorld().Add(crossHorizontal);
+                        GetWorld().Add(crossVertical);
                         break;
                     default:
                         break;
                 }
             }
             return OperationType.OneTimeOperation;
+        }
+
+        private RulerLine CreateHorizontalRuler(bool atClickLocation)
+        {
+            // A horizontal ruler passes PositiveInfinity as its X and a real Y;
+            // CreateVerticalRuler does the reverse.
+            if (atClickLocation)
+            {
+                return new RulerLine(GetSettings(), float.PositiveInfinity, (float)GetMouse().CurrentPoint.Y);
+            }
+            return new RulerLine(GetSettings(), float.PositiveInfinity, GetWorld().GetSelection().CenterPoint.Y);
+        }
+
+        private RulerLine CreateVerticalRuler(bool atClickLocation)
+        {
+            if (atClickLocation)
+            {
+                return new RulerLine(GetSettings(), (float)GetMouse().CurrentPoint.X, float.PositiveInfinity);
+            }
+            return new RulerLine(GetSettings(), GetWorld().GetSelection().CenterPoint.X, float.PositiveInfinity);
         }
 
         public override Operation NewInstance()
